Which CLI flow a storage leads to is decided inside the constructor and then hidden. A caller cannot ask which flow was picked, cannot learn which flow a storage would pick without building the factory, and cannot request a flow directly. The tests have to use reflection on a private field to find out what was chosen. The selection rules should be usable on their own, the chosen flow should be readable from the object, and callers should be able to ask for a specific flow. Storage-based construction must keep choosing and failing exactly as it does today.

Today the only way into this class is the constructor that takes a `WorkflowStorage`. Its if-chain checks `IdentifyOnly` first, then looks at `CommunicationType`. For Dali it tests `SchedulerFileLocation` with `String.IsNullOrEmpty`, and any other type ends in an `InvalidEnumArgumentException`. Each branch assigns `_currentStateMachineFactory` and returns. The decision and the object creation are tangled together, and what was decided is never stored. Only the factory instance it produced is kept.

That has three costs. A caller cannot find out whether a given storage leads to the scheduler flow or the plain Dali flow without reaching into the private field. Code that already knows which flow it wants, for example a command-line switch that forces identification, has to fake up a storage with `IdentifyOnly` set. And the tests pin the selection by reflecting on `_currentStateMachineFactory` and checking the type of the factory behind it. That ties them to implementation classes rather than to the rule.

My plan is to pull the decision out as a value. A small public enum, `CliFlow`, gets one member per outcome of the existing chain: `DeviceIdentification`, `DaliCli`, `Scheduler` and `NfcCli`. The current if-chain becomes a public static `ResolveFlow(WorkflowStorage)`. It keeps the same order and the same conditions, and it returns a `CliFlow` instead of assigning a factory. Its final throw stays exactly as it is: `Strings.LocalizedText`, the integer form of `CommunicationType`, and `typeof(CommType)`. A second public constructor takes a `CliFlow` and maps it to the concrete factory with a switch. The storage constructor chains to it with `: this(ResolveFlow(workflowStorage))`. A read-only `SelectedFlow` property, backed by a new `_selectedFlow` field, exposes what was chosen.

I considered two alternatives. One is a property that reports the type of `_currentStateMachineFactory`. That would only repeat the reflection trick publicly and leak the four factory classes into callers' vocabulary. The other is re-resolving inside `GetStateMachine` from the storage passed there. That would change today's documented behaviour, where the choice is fixed for the object's lifetime and the later storage may differ. An enum value names the flow, which is the concept callers care about, and it leaves the forwarding methods untouched.

For the storage path, behaviour must be identical. Take a storage with `IdentifyOnly` false, `CommunicationType` Dali and `SchedulerFileLocation` set to "   ". Today the whitespace string is not empty, so `SchedulerStateMachineFactory` is created. Under the new code `ResolveFlow` returns `CliFlow.Scheduler`, the chained constructor creates `SchedulerStateMachineFactory`, and `SelectedFlow` reads `Scheduler`. Now take an Nfc storage with `IdentifyOnly` true. Today that yields `DeviceStateMachineFactory`. Afterwards `ResolveFlow` returns `DeviceIdentification` because that check still comes first, and the factory is the same type. The comment above that check mentions `DeviceStateMachineFactory` as the outcome, so I reword it to speak of the resolved flow.

The failure case needs care. A storage whose `CommunicationType` is neither Dali nor Nfc, with `IdentifyOnly` false, must still make `new CliStateMachineFactory(storage)` throw `InvalidEnumArgumentException`. With chaining, the throw now happens inside `ResolveFlow`, which runs as the argument to `this(...)`. The exception still escapes the storage constructor unchanged and with the same arguments, so the existing `Assert.Throws` keeps passing. As before, no factory is created when this happens.

The new `CliFlow` constructor needs its own guard. C# lets any integer be cast to an enum, so `(CliFlow)42` is a legal argument. The switch's `default` branch throws `InvalidEnumArgumentException` with `(int)flow` and `typeof(CliFlow)`, which mirrors the existing style. It reuses `Strings.LocalizedText` as the first argument, as the current throw does. Because that branch throws, definite assignment of both readonly fields holds on every path. The field comment saying every constructor path assigns the factory once or throws therefore stays true, now for both constructors.

`_selectedFlow` is assigned after the switch, so it is only set on paths that also set the factory. I keep the `GetStateMachine` comment about the storage possibly differing from the one used in the constructor. It is still accurate for the storage constructor. For the flow constructor there simply was no storage involved. The file header describes choosing at construction from the storage. I extend it to mention the static resolution step and the explicit choice, and I keep the sentence about the choice being fixed for the object's lifetime.

Nothing else in the program has to change. `Program.cs` calls the storage constructor and then the two forwarding methods, and all three keep their signatures and results. The reflection in the tests against `_currentStateMachineFactory` still finds the field under the same name and type. The using for `System.ComponentModel` is already present for the exception, so no new import is needed.

For tests, I want the four outcomes of `ResolveFlow` pinned directly: IdentifyOnly winning over both Nfc and Dali, Dali with null or empty location giving `DaliCli`, Dali with a whitespace location giving `Scheduler`, and Nfc giving `NfcCli`. `SelectedFlow` should equal `ResolveFlow(storage)` for the storage constructor. Each `CliFlow` passed to the other constructor should produce the matching factory type. A cast value outside the enum should throw `InvalidEnumArgumentException`. The existing throw test for an unsupported `CommunicationType` should also be run against `ResolveFlow` alone.

@@ -3,8 +3,9 @@
  * forwards both calls to it. IdentifyOnly takes precedence over the communication type and selects
  * the device identification flow. For Dali, a scheduler file location selects the scheduler flow;
  * otherwise the Dali CLI flow is used. Nfc selects the Nfc CLI flow, and any other type throws.
- * The choice is fixed for the object's lifetime, so later changes to the storage do not switch
- * flows.
+ * The same rules are available as a static resolution step, and a caller may also name the flow
+ * directly. The choice is fixed for the object's lifetime, so later changes to the storage do not
+ * switch flows.
  */
 using CommLayerInterface;
 using WorkflowActivities.Storage;
@@ -17,6 +18,17 @@
 
 namespace StateMachineHandler.WorkflowCliStateMachineFactories
 {
+    /// <summary>
+    /// The CLI flows that CliStateMachineFactory can drive.
+    /// </summary>
+    public enum CliFlow
+    {
+        DeviceIdentification,
+        DaliCli,
+        Scheduler,
+        NfcCli
+    }
+
     public class CliStateMachineFactory
     {
 
@@ -28,35 +40,66 @@
         /// </summary>
         private readonly IAbstractStateMachineFactory _currentStateMachineFactory;
 
+        /// <summary>
+        /// The flow that _currentStateMachineFactory was created for.
+        /// </summary>
+        private readonly CliFlow _selectedFlow;
+
         #endregion
 
         #region Construction
 
         public CliStateMachineFactory(WorkflowStorage workflowStorage)
+            : this(ResolveFlow(workflowStorage))
         {
-            // Checked first, so an Nfc or Dali storage with IdentifyOnly true still gets
-            // DeviceStateMachineFactory.
+        }
+
+        public CliStateMachineFactory(CliFlow flow)
+        {
+            switch (flow)
+            {
+                case CliFlow.DeviceIdentification:
+                    _currentStateMachineFactory = new DeviceStateMachineFactory();
+                    break;
+                case CliFlow.DaliCli:
+                    _currentStateMachineFactory = new DaliCliStateMachineFactory();
+                    break;
+                case CliFlow.Scheduler:
+                    _currentStateMachineFactory = new SchedulerStateMachineFactory();
+                    break;
+                case CliFlow.NfcCli:
+                    _currentStateMachineFactory = new NfcCliStateMachineFactory();
+                    break;
+                default:
+                    // Only an integer cast outside the defined flows reaches this point.
+                    throw new InvalidEnumArgumentException(Strings.LocalizedText,
+                            (int)flow,
+                                        typeof(CliFlow));
+            }
+            _selectedFlow = flow;
+        }
+
+        public static CliFlow ResolveFlow(WorkflowStorage workflowStorage)
+        {
+            // Checked first, so an Nfc or Dali storage with IdentifyOnly true still resolves to
+            // DeviceIdentification.
             if (workflowStorage.IdentifyOnly)
             {
-                _currentStateMachineFactory = new DeviceStateMachineFactory();
-                return;
+                return CliFlow.DeviceIdentification;
             }
             else if (workflowStorage.CommunicationType == CommType.Dali)
             {
                 // Null and empty both mean there is no schedule file. A whitespace-only path is
-                // not empty, so it still selects SchedulerStateMachineFactory.
+                // not empty, so it still selects the Scheduler flow.
                 if (String.IsNullOrEmpty(workflowStorage.SchedulerFileLocation))
                 {
-                    _currentStateMachineFactory = new DaliCliStateMachineFactory();
-                    return;
+                    return CliFlow.DaliCli;
                 }
-                _currentStateMachineFactory = new SchedulerStateMachineFactory();
-                return;
+                return CliFlow.Scheduler;
             }
             else if (workflowStorage.CommunicationType == CommType.Nfc)
             {
-                _currentStateMachineFactory = new NfcCliStateMachineFactory();
-                return;
+                return CliFlow.NfcCli;
             }
             // Reached for any communication type other than Dali or Nfc when IdentifyOnly is
             // false; the invalid value is reported as its integer form.
@@ -68,6 +111,14 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// The flow chosen at construction; it does not follow later changes to any storage.
+        /// </summary>
+        public CliFlow SelectedFlow
+        {
+            get { return _selectedFlow; }
+        }
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
